Edge markers currently mislead for anything behind the camera. For such a point the screen position comes back mirrored through the screen centre. If that mirrored spot lies inside the radar rect, the target gets no marker at all. If it lies outside, the marker is drawn on the opposite edge and points the player away from the target.

Targets behind the camera should always get a marker, placed on the edge facing their real direction. This matters most for the home base and rescuee markers, since those targets are often behind the player.

The radar loop in OnGUI takes each queued blip and converts its world position with Camera.main.WorldToScreenPoint. It flips y into GUI space and then clamps x and y separately into Impulse1UIButtons.r_Radar, using half of diameter as a margin. A blip is drawn only when at least one clamp fired, so inside the loop IsOutOfBounds is the only thing that decides visibility. None of this looks at screenPos.z.

That is the weakness. For a perspective camera, a point behind the camera projects with a negative w. The divide then inverts its direction, and WorldToScreenPoint returns a position reflected through the screen centre with a negative z. The loop treats that reflected position as if it were real. The effects are both visible and wrong. A target straight behind the player, slightly to the right, lands near the centre on the left. That is inside the rect, so it is silently skipped. A target behind and far to the right lands off the left side of the screen and is clamped to the left edge, which points the player the wrong way.

Here is an example. Take a 1000 by 600 screen and, for illustration, a radar rect covering the whole screen. diameter is 1000/16 = 62 through integer division, so the margin is 31. Suppose WorldToScreenPoint gives x=300, y=300, z=-5. In GUI space y becomes 300. Both coordinates lie between 31 and 969 or 569, so no clamp fires and nothing is drawn, even though the target is behind and to the right. Suppose instead the call gives x=-200. Then x is clamped to 31 and a marker appears on the left edge, which is again the wrong side.

The fix has two parts. First I undo the mirroring, and second I make sure the result is pushed out far enough for the existing clamping to place it on an edge. The mirroring is undone in GUI space by reflecting through the screen centre: x becomes Screen.width minus x, and y becomes Screen.height minus y. Since the y flip has already happened, reflecting both axes about the screen centre is symmetric and the order does not matter. I then take the direction from the radar rect's centre to that corrected point, normalise it, and place the blip at that centre plus the direction times rW.width plus rW.height.

That distance always escapes the rect. The larger component of a unit vector is at least 1/√2. So on that axis the offset is at least (w+h)/√2, which is more than half of either extent. The per-axis clamping then fires, IsOutOfBounds becomes true, and the marker lands on the edge facing the target.

In the example, the corrected point is (700, 300). The rect centre is (500, 300), so the direction is (1, 0). The pushed point is (2100, 300), which clamps to x=969. The marker now sits on the right edge, where the target actually is. The x=-200 case mirrors to 1200, whose direction is also to the right, so it too moves to the right edge.

I considered simply forcing IsOutOfBounds to true when z is negative. That only fixes the missing marker. It would still draw at the mirrored, wrong-side position, or even in the middle of the rect. Another option is to skip behind-camera blips entirely. That defeats the radar's purpose, because the home base and rescuee markers matter most exactly when the player faces away from them. Projecting from the rect centre, rather than from the screen centre, keeps the result consistent with how the existing clamps measure "edge", because both use rW.

One edge case is a target exactly behind the camera along its forward axis. The corrected point then sits at the rect centre and the direction is roughly zero. In that case I fall back to pointing down in GUI space, the bottom edge, which reads naturally as "behind you". A rect of zero size still works, because every point then clamps anyway. The z value is carried through unchanged, so nothing downstream that might read it is affected.

The helper is a static method next to Update and takes the rect as a parameter. The loop calls it right after rW is read and before the clamps, so the clamping logic itself stays as it is. The header comment and the note above the IsOutOfBounds check need updating, since "drawn only if clamping was needed" now holds for behind-camera blips by construction. AddBlip, the lists, the flashing and the drawing itself do not change, so the callers that queue green and yellow blips behave as before for targets in front of the camera.

A test should pin down three things for a camera at the origin facing +z. A blip at (1,0,-10) must be drawn on the right edge and never skipped. A blip at (0,0,-10) must be drawn on the bottom edge. A blip in front of the camera but off-screen to the right must still clamp to the right edge exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Edge-of-view radar markers. Any code can call AddBlip during a frame to queue a world position
  * and a colour. Update moves that queue into the set OnGUI draws. OnGUI clamps each blip's screen
- * position into Impulse1UIButtons.r_Radar and draws it only if clamping was needed. The blips
- * blink while nobody has been rescued.
+ * position into Impulse1UIButtons.r_Radar and draws it only if clamping was needed. Positions
+ * behind the camera come back from WorldToScreenPoint mirrored through the screen centre with a
+ * negative z; those are un-mirrored and pushed outside the radar rect first, so they always end
+ * up on the edge that faces the target. The blips blink while nobody has been rescued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
 
     }
 
+    // guiPos is a GUI-space (y already flipped) position whose z was negative, i.e. the target is
+    // behind the camera and WorldToScreenPoint mirrored it through the screen centre.
+    // Mirror it back, then move it along the direction from the radar rect centre far enough that
+    // it lies outside rW on at least one axis, so the clamping in OnGUI puts it on that edge.
+    static Vector3 PlaceBehindCameraBlip(Vector3 guiPos,Rect rW)
+    {
+        Vector2 centre=new Vector2(rW.x+rW.width/2,rW.y+rW.height/2);
+        Vector2 unmirrored=new Vector2(Screen.width-guiPos.x,Screen.height-guiPos.y);
+        Vector2 dir=unmirrored-centre;
+        if(dir.sqrMagnitude<0.0001f)
+        {
+            //straight behind: show it at the bottom edge
+            dir=Vector2.up;
+        }
+        dir.Normalize();
+        // width+height is always further than any edge of rW from its centre
+        Vector2 pushed=centre+dir*(rW.width+rW.height);
+        return new Vector3(pushed.x,pushed.y,guiPos.z);
+    }
+
     void OnGUI()
     {
 		if(RescueeFactory.NobodyHasBeenRescued && Time.time*FlashRate1%1f<0.5f && Time.time*FlashRate2%1f<0.5f)
@@ -77,6 +99,12 @@
 
                 bool IsOutOfBounds=false;
                 Rect rW=Impulse1UIButtons.r_Radar;
+                // A target behind the camera must never count as on-screen, even when its mirrored
+                // position happens to fall inside the radar rect.
+                if(screenPos.z<0f)
+                {
+                    screenPos=PlaceBehindCameraBlip(screenPos,rW);
+                }
                 if(screenPos.x<rW.x+diameter/2)
                 {
                     IsOutOfBounds=true;
@@ -99,7 +127,8 @@
                 }
 
                 // Blips already inside the radar rect are skipped; only clamped ones are drawn at
-                // the rect's edge.
+                // the rect's edge. Blips behind the camera were pushed outside above, so they are
+                // always clamped and drawn.
                 if(IsOutOfBounds)
                 {
                     GUI.color=blip.color;
